Deleting a source from the sources page can leave settings and the list out of step. When tasks still use the source, the user is asked whether to clear it from them. If the source's own id is then not found among the stored objects, that confirmed clearing is thrown away and the tasks keep the dangling reference. Also, the control disappears from the list before the settings entry is deleted, so a failure there leaves a source in settings that the page no longer shows. Every confirmed change should be kept, and the list should only change once the new settings are known.

The delete handler works on a local `currentSettings` copy taken from `this.SettingsCurrent`. When the control has an `OriginalObject`, it asks `GetDbObjectUseCount` how often the source's `InternalId` is used. If the count is above zero, it asks for consent with `UiUtil.MsgBoxYesNo` and returns when the user says no. After a yes, it runs `ClearDbObjectIdIfUsed` over a copy of all tasks and folds them back with `SetAllTasks`. Only after that does it call `lstBakSources.RemoveItem(sourceCtrl)`, and then, in a separate block, it checks `AllObjectsById.ContainsKey` on the same id. Only when that check succeeds does it assign `this.SettingsCurrent = currentSettings.DeleteSourceById(...)`.

The existing comment already says that the task changes above are only assigned when the id is present in `AllObjectsById`. That is the first defect. Clearing the tasks and deleting the entry are two independent facts, but only one assignment carries both, and it is gated on the second. If tasks reference an id that `AllObjectsById` lacks, the user confirms the prompt, the cleared tasks are built and then discarded with the local variable. `SettingsCurrent` keeps the tasks pointing at a source that the page has just removed from view. The user has agreed to a change that never happens.

The second defect is ordering. `RemoveItem` runs between building the task changes and calling `DeleteSourceById`. If `DeleteSourceById` throws, the control is already gone from the list, but the settings still hold the source and the uncleared tasks. The page and the data disagree until it is reloaded.

Take a source with id 42 that two tasks use, and suppose `AllObjectsById` has no key 42. Today the prompt reports 2, the user clicks yes, the tasks are cleared in `currentSettings`, the control is removed, and `ContainsKey(42)` is false, so nothing is assigned. Both tasks still carry 42. After the fix the same click stores settings whose tasks no longer refer to 42. No delete happens, because there is no entry to delete. Now take a source that is present but whose `DeleteSourceById` throws. Today the exception leaves it missing from the list but present in settings. After the fix the exception surfaces before `RemoveItem` runs, so the control stays and matches the settings.

The fix builds the complete new settings before anything visible changes: the consent prompt, the task clearing and the entry deletion. Then it removes the control and assigns the result. I put that building into a private helper that takes the `CtrlSource`, so the handler itself stays short. The helper returns false when the user declines and gives the new `Settings` through an out parameter. I pass the control rather than its `OriginalObject`, because the handler only ever reaches the object through that property. Taking the control avoids naming the object's type in a signature.

The helper tracks whether anything actually changed. When there are no uses and the id is absent, the out value stays null and the handler assigns nothing. That matches today, where no assignment happens in that case. The `SettingsCurrent` setter probably marks settings as modified or notifies listeners, so I do not want to start assigning an unchanged value.

I considered the smaller fix of moving the assignment out of the `ContainsKey` block and assigning `currentSettings` unconditionally. That would keep the task clearing, but it would assign even when nothing changed. It would also leave `DeleteSourceById` running after `RemoveItem`, so the ordering problem would stay. I also considered moving `RemoveItem` to the very end, after the assignment. That would change when the list is touched relative to the setter, and the setter might well refresh the list. That needs checking, and it is not what this task asks for. So the assignment still comes after `RemoveItem`. Only the fallible building moves in front of it.

The consent behaviour stays as it is. The prompt text, its `N0` formatting in `CurrentUICulture`, the title key and the early return on "no" are carried into the helper unchanged. They still run before `RemoveItem`, as they do now, so declining still leaves both list and settings untouched. The `containingTaskCount` out value stays unused, as its comment says. When `OriginalObject` is null, the helper is not called, the out value is null, and the handler only removes the control, as today.

The order of operations inside the helper matches the current code. Tasks are cleared first with `SetAllTasks`, and `ContainsKey` and `DeleteSourceById` are then asked of that updated settings object. So any interaction between the task rewrite and the entry lookup is the same as before.

Two comments go stale and need mending. One is the inline note that says the task changes are only assigned when the id is present; that is exactly the behaviour I am removing. The other is the file header, which says deleting clears the source from the tasks, then removes the control and the settings entry. It now has to say that the new settings are built first, then the control is removed and the settings are stored, and that a confirmed clearing is kept even when the entry is absent.

Nothing outside the delete path changes. `SimulateSource` stays static and internal with the same signature, so the edit-task page's call is unaffected. `OnCustom1Click`, the loading code and the simulate handler are left alone. No new imports are needed, because `Settings`, `BackupTask`, `List` and `UiUtil` are already in use here.

A test should cover the confirmed case where tasks use an id that `AllObjectsById` lacks, and assert that `SettingsCurrent` afterwards has tasks that no longer reference it. It should also check the declined case: the control stays in the list and `SettingsCurrent` is the same instance. It should check that a source with no uses and no entry causes no assignment at all. Finally, a `DeleteSourceById` failure should leave the control in `lstBakSources`.

@@ -2,8 +2,9 @@
  * Lists the backup sources as item controls with simulate and delete actions, and sends adding and
  * editing to the edit-source page. Simulating preprocesses one source against the current settings
  * and the current time. It then shows the resulting items in a dialog given MaxSimResults as its
- * limit. Deleting a source that tasks use needs the user's consent. It clears the source from
- * those tasks, then removes the control and the settings entry.
+ * limit. Deleting a source that tasks use needs the user's consent. The new settings are built
+ * first, with the source cleared from those tasks and its entry deleted; only then is the control
+ * removed and the settings stored. A confirmed clearing is kept even when the entry is absent.
  */
 namespace Pelreto.BackupExpert.Pages
 {
@@ -95,6 +96,57 @@
 			SimulateSource(this, currentSource);
 		}
 
+		/// <summary>
+		/// Builds, without assigning them, the settings that result from deleting the source of
+		/// sourceCtrl. Tasks that use the source have it cleared once the user agrees, and the
+		/// source entry is deleted when its id is present in AllObjectsById. Both changes are kept
+		/// together, so a confirmed clearing survives even when the entry itself is absent.
+		/// Returns false when the user declines. newSettings is null when nothing changes.
+		/// </summary>
+		private bool TryBuildSettingsWithoutSource(CtrlSource sourceCtrl, out Settings newSettings)
+		{
+			newSettings = null;
+
+			Settings currentSettings = this.SettingsCurrent;
+			bool settingsChanged = false;
+
+			// delete source from used backup tasks
+			ulong containingTaskCount = 0; // not used here
+
+			// Gives the number of uses reported in the confirmation prompt, which is formatted
+			// N0 in the current UI culture.
+			int useCount = currentSettings.GetDbObjectUseCount(sourceCtrl.OriginalObject.InternalId, out containingTaskCount);
+
+			if (useCount > 0) {
+				if (!UiUtil.MsgBoxYesNo(UiUtil.GetWindow(this), string.Format(BakExApplication.GetLocStr("Page_Sources_msgUsed_Content"), useCount.ToString("N0", System.Globalization.CultureInfo.CurrentUICulture)), BakExApplication.GetLocStr("Page_Sources_msgUsed_Title"))) {
+					return false;
+				}
+
+				List<BackupTask> allBakTasks = new List<BackupTask>(currentSettings.Tasks);
+
+				for (int taskIndex = 0; taskIndex < allBakTasks.Count; taskIndex++) {
+					// Each task is replaced by the result of ClearDbObjectIdIfUsed for this
+					// source.
+					allBakTasks[taskIndex] = allBakTasks[taskIndex].ClearDbObjectIdIfUsed(sourceCtrl.OriginalObject);
+				}
+
+				currentSettings = currentSettings.SetAllTasks(allBakTasks);
+				settingsChanged = true;
+			}
+
+			// remove source from settings
+			if (currentSettings.AllObjectsById.ContainsKey(sourceCtrl.OriginalObject.InternalId)) {
+				currentSettings = currentSettings.DeleteSourceById(sourceCtrl.OriginalObject.InternalId);
+				settingsChanged = true;
+			}
+
+			if (settingsChanged) {
+				newSettings = currentSettings;
+			}
+
+			return true;
+		}
+
 		private void BtnSourceDelete_Click(object sender, RoutedEventArgs e)
 		{
 			if (CtrlItemBase.CheckIsEventHandledAndSetIfNot(e)) {
@@ -103,43 +155,22 @@
 
 			CtrlSource sourceCtrl = (CtrlSource)sender;
 
-			Settings currentSettings = this.SettingsCurrent;
+			// Builds the whole change first: asks for consent, clears the source from the tasks
+			// and deletes its entry. The list stays untouched when the user declines or this throws.
+			Settings newSettings = null;
 
-			// delete source from used backup tasks
 			if (sourceCtrl.OriginalObject != null) {
-				ulong containingTaskCount = 0; // not used here
-
-				// Gives the number of uses reported in the confirmation prompt, which is formatted
-				// N0 in the current UI culture.
-				int useCount = currentSettings.GetDbObjectUseCount(sourceCtrl.OriginalObject.InternalId, out containingTaskCount);
-
-				if (useCount > 0) {
-					if (!UiUtil.MsgBoxYesNo(UiUtil.GetWindow(this), string.Format(BakExApplication.GetLocStr("Page_Sources_msgUsed_Content"), useCount.ToString("N0", System.Globalization.CultureInfo.CurrentUICulture)), BakExApplication.GetLocStr("Page_Sources_msgUsed_Title"))) {
-						return;
-					}
-
-					List<BackupTask> allBakTasks = new List<BackupTask>(currentSettings.Tasks);
-
-					for (int taskIndex = 0; taskIndex < allBakTasks.Count; taskIndex++) {
-						// Each task is replaced by the result of ClearDbObjectIdIfUsed for this
-						// source.
-						allBakTasks[taskIndex] = allBakTasks[taskIndex].ClearDbObjectIdIfUsed(sourceCtrl.OriginalObject);
-					}
-
-					currentSettings = currentSettings.SetAllTasks(allBakTasks);
+				if (!this.TryBuildSettingsWithoutSource(sourceCtrl, out newSettings)) {
+					return;
 				}
 			}
 
 			// remove source from UI
 			lstBakSources.RemoveItem(sourceCtrl);
 
-			// remove source from settings
-			if (sourceCtrl.OriginalObject != null) {
-				// SettingsCurrent, including the task changes above, is only assigned when the
-				// source's id is present in AllObjectsById.
-				if (currentSettings.AllObjectsById.ContainsKey(sourceCtrl.OriginalObject.InternalId)) {
-					this.SettingsCurrent = currentSettings.DeleteSourceById(sourceCtrl.OriginalObject.InternalId);
-				}
+			// store the changed settings, including task uses cleared even when no entry existed
+			if (newSettings != null) {
+				this.SettingsCurrent = newSettings;
 			}
 		}
 	}
